Tapping save on the change-password form more than once before the server answers sends one password-change request per tap. Each request can show its own Success or Error alert, and a later one may fail because the first has already changed the password. Extra taps should be ignored while a change is in progress, and the password fields should be visibly locked until the answer arrives.

The save handler strips spaces from the three entries and checks that none is empty and that the new and repeated passwords match. It then reads the token and awaits `Services.Communications.RenewPassword`. After that it shows the server message in a Success or Error alert and, on success, clears the fields and goes to the HomePage route. Nothing marks that a request is already running. During the await the page stays fully interactive, so a second tap on save runs the handler again from the top. The fields still hold valid values, so validation passes and a second request goes out. Take "abc" as the old password and "xyz" for both new entries. Two quick taps produce two `RenewPassword` calls. The first probably succeeds, and the second probably fails because "abc" is no longer the current password. The user then sees "Success" followed by "Error" and cannot tell whether the change took effect.

I want a page-level flag that is true only while the request is waiting for the server. The handler is `async void` and every tap gets its own invocation, so a local variable cannot work; the flag has to be a field. I place the check directly before the request rather than at the very top of the handler. The validation branches have no side effects beyond their alerts. When validation passes, nothing is awaited between the check and setting the flag, so two taps cannot both get through. This keeps the change to the request section and the new field.

For visible feedback I disable `oldpasswordEntry`, `newpasswordEntry` and `repeatpasswordEntry` while the flag is set. The user then sees that the form is busy, and the values cannot change mid-request. I considered disabling the save control itself. The handler only receives a sender from a tap gesture, though, and I would be guessing which view that is. The entries are known by name.

The flag and the entries must be reset however the request ends, so the request, alert and navigation go inside a try, and the reset goes in a finally. On success the page navigates to HomePage first, and the finally then re-enables the already cleared entries, so they are ready the next time the page appears. On failure the user sees the Error alert and gets editable fields back with their text intact, as today. If `RenewPassword` throws, the finally still clears the flag. What the exception does after that is unchanged. The alert texts, the clearing on success and the `///HomePage` route all stay the same.

With the new lines, two quick taps with "abc"/"xyz"/"xyz" give one call. The second tap finds `isChangingPassword` true and returns without any alert, and the user sees a single "Success". A single tap behaves exactly as before, apart from the entries being briefly disabled. A test should tap save twice before `RenewPassword` completes and assert exactly one call and one alert. It should also check that after a failed change the three entries are enabled again and keep their text.

@@ -9,6 +9,9 @@
 
 public partial class AccountPage : ContentPage
 {
+	// True while a password change request is waiting for the server, so repeated taps on save are ignored.
+	private bool isChangingPassword = false;
+
 	public AccountPage()
 	{
 		InitializeComponent();
@@ -132,18 +135,37 @@
             await DisplayAlert("Error", "The new password and confirmation password do not match.", "OK");
             return;
         }
-        string token = Preferences.Get("token", "");
-        // Key is success and Value is the server message; the message is shown either way, but the
-        // fields are cleared and the app goes home only on success.
-        KeyValuePair<bool, string> result = await Services.Communications.RenewPassword(token, oldPassword, newPassword, confirmPassword);
-        await DisplayAlert(result.Key?"Success":"Error", result.Value, "OK");
-        if (result.Key)
+        // A request is already on its way; further taps are ignored until it answers.
+        if (isChangingPassword)
         {
-            oldpasswordEntry.Text = "";
-            newpasswordEntry.Text = "";
-            repeatpasswordEntry.Text = "";
-            await Shell.Current.GoToAsync("///HomePage");
+            return;
+        }
+        isChangingPassword = true;
+        oldpasswordEntry.IsEnabled = false;
+        newpasswordEntry.IsEnabled = false;
+        repeatpasswordEntry.IsEnabled = false;
+        try
+        {
+            string token = Preferences.Get("token", "");
+            // Key is success and Value is the server message; the message is shown either way, but the
+            // fields are cleared and the app goes home only on success.
+            KeyValuePair<bool, string> result = await Services.Communications.RenewPassword(token, oldPassword, newPassword, confirmPassword);
+            await DisplayAlert(result.Key?"Success":"Error", result.Value, "OK");
+            if (result.Key)
+            {
+                oldpasswordEntry.Text = "";
+                newpasswordEntry.Text = "";
+                repeatpasswordEntry.Text = "";
+                await Shell.Current.GoToAsync("///HomePage");
 
+            }
+        }
+        finally
+        {
+            isChangingPassword = false;
+            oldpasswordEntry.IsEnabled = true;
+            newpasswordEntry.IsEnabled = true;
+            repeatpasswordEntry.IsEnabled = true;
         }
 
     }
